An API exception built from an API error has no room for anything else: the caller cannot say what it was attempting, nor attach the underlying exception, and any text supplied another way vanishes from the message once the error is set. Let callers construct both the API exception and its not-found variant from a message, an error, an inner exception and a context, in that order. The message should show the caller's text on its own line above the error's text, unless it is empty or merely repeats the error description. Existing constructors must keep producing their current messages.

TorderelApiException has two separate ways of being told what went wrong. One takes an Error and a context, the other a string with or without an inner exception. No constructor accepts both, so whoever holds a structured API error has to choose between passing it on and explaining what was being done when it came back. The response validator shows the choice: it passes an inner exception along with its communication texts, but throws the parsed error with only a context.

The setter on TorderelError looks like a way round this, but it is not. A caller can construct the exception from a message and an inner exception and then assign the error, and the cause probably survives in the base class. The text does not: Message returns base.Message only while TorderelError is null, and otherwise builds everything from the error description and its additional messages. The comment on the property says outright that constructor text is ignored in that case.

I can't simply start honouring the constructor text whenever an error is present. Code that uses the message constructor and then the setter gets the error text alone today, and it should go on doing so. The distinction has to rest on how the exception was created, so I want a private field that only the new constructor fills. For all the others it stays null, and Message takes the same route as before. Reading base.Message to recover the text would be worse, because the base class may supply a default when no text was given, and that default would then turn up above the API error.

The shape of the constructor matters too. A three-argument form with a string, an Error and a context would sit beside the existing string, Exception and context form, and a call passing a literal null in the middle would become ambiguous. An Error, Exception and context form has the same trouble with a null first argument. Four arguments, in the order message, error, inner exception, context, collide with nothing, and a caller without a cause can pass null for it. One overload therefore covers both gaps, and existing calls resolve as they do now.

Take an error with description "X" and additional texts "X" and "Y", and a caller text of "Reading the order failed". Today, going through the message constructor and the setter, Message is "X\r\nY" and the caller's sentence is gone. With the new constructor it becomes "Reading the order failed\r\nX\r\nY". Building the exception from the error alone still yields "X\r\nY", because the field is null and the error text is returned untouched.

An error without additional texts currently gives "X\r\n", with the trailing line break. It would be tempting to tidy that while I am here, but it is existing output and somebody may compare against it, so it stays. The new form wraps the same string and gives "Reading the order failed\r\nX\r\n" for that error. The rule remains easy to state: the caller's text, a line break, then exactly what the error would have produced by itself.

Two caller texts deserve no line of their own. A null or empty one would only leave a blank first line. One equal to the error description would print the same sentence twice, and Message already drops additional texts for that very reason, so I treat the leading text the same way: passing "X" with the error above gives "X\r\nY". I compare only with the description. A caller text that happens to match one of the additional messages is shown in both places, since filtering those entries further would alter a list that belongs to the API.

If the error passed in is null, Message falls back to base.Message, and since the text is also handed to the base constructor, the result should match what the plain message and inner exception form gives. If the error is assigned later on such an instance, the text then leads it, which is what a caller who chose this constructor would expect.

NotFoundByTorderelException needs the same constructor, because constructors are not inherited and it only forwards to the API exception. Without it, the not-found case would be the one API failure unable to carry both. The agent worker catches that type and logs its Message after its own prefix, so a leading text would simply show up in that log entry. Some comments also become untrue: the header's account of how the message is built, the summary on Message, and the claim that only one constructor fills TorderelError.

Tests should pin the combined message with and without additional texts, the null, empty and repeated caller text, and InnerException returning the object passed in. One more should use the old message constructor followed by the setter and check that the text is still ignored, since that is the behaviour most easily broken here. The existing assertion that an error yields "A\r\nB" should hold unchanged, and the combined cases are worth repeating once for the not-found type.

@@ -1,8 +1,9 @@
 /*
  * Defines the connector's exception types, each taking an ErrorContext that it hands to
  * ConnectorBaseException. TorderelApiException can carry an API Error, and when it does, it builds
- * its message from that error. NotFoundByTorderelException only forwards to the API exception's
- * constructors, so it builds its message the same way.
+ * its message from that error, led by the caller's own text if both were passed to the constructor
+ * together. NotFoundByTorderelException only forwards to the API exception's constructors, so it
+ * builds its message the same way.
  */
 using DE.Zalritec.Torderel.TorderelLib.Model;
 using System;
@@ -31,11 +32,16 @@
 
     public class TorderelApiException : TorderelException
     {
+        // Filled only by the constructor that takes a message and an error together. It stays null
+        // for the others, so their text is still ignored once TorderelError is set.
+        private readonly string leadingText;
+
         public Error TorderelError { get; set; }
 
         /// <summary>
-        /// When TorderelError is set, Message ignores any text passed to a constructor; the error
-        /// description comes first and each remaining text follows on its own line.
+        /// When TorderelError is set, the message is built from the error: its description, then
+        /// each remaining text on its own line. Text passed to a constructor is ignored, unless it
+        /// was passed together with an error; then it stands on its own line above the description.
         /// </summary>
         public override string Message
         {
@@ -49,7 +55,14 @@
                 // none the result is "X\r\n".
                 var additionalInfos = TorderelError.AdditionalMessages?.Select(am => am.Description).Where(text => text != TorderelError.ErrorDescription).ToArray() ?? new string[0];
 
-                return TorderelError.ErrorDescription + "\r\n" + string.Join("\r\n", additionalInfos);
+                var errorText = TorderelError.ErrorDescription + "\r\n" + string.Join("\r\n", additionalInfos);
+
+                // A leading text that only repeats the description is dropped, just like a repeated
+                // additional text.
+                if (string.IsNullOrEmpty(leadingText) || leadingText == TorderelError.ErrorDescription)
+                    return errorText;
+
+                return leadingText + "\r\n" + errorText;
             }
         }
 
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only this constructor fills TorderelError; the others leave it null until the setter is
-        /// used, so Message falls back to the base message.
+        /// Fills TorderelError, as does the constructor taking a message and an error together; the
+        /// others leave it null until the setter is used, so Message falls back to the base message.
         /// </summary>
         public TorderelApiException(Error error, ErrorContext ctx) : base(ctx)
         {
@@ -70,6 +83,17 @@
         public TorderelApiException(string message, ErrorContext ctx) : base(message, ctx)
         {
 
+        }
+
+        /// <summary>
+        /// Carries the caller's own text, the API error and the causing exception together; e.g.
+        /// message "A" and an error with description "X" and additional "Y" give "A\r\nX\r\nY".
+        /// When error is null, Message falls back to the base message.
+        /// </summary>
+        public TorderelApiException(string message, Error error, Exception innerException, ErrorContext ctx) : base(message, innerException, ctx)
+        {
+            TorderelError = error;
+            leadingText = message;
         }
 
         public TorderelApiException(string message, Exception innerException, ErrorContext ctx) : base(message, innerException, ctx)
@@ -98,6 +122,14 @@
 
         }
 
+        /// <summary>
+        /// Message shows the caller's text above the error, as in the API exception.
+        /// </summary>
+        public NotFoundByTorderelException(string message, Error error, Exception innerException, ErrorContext ctx) : base(message, error, innerException, ctx)
+        {
+
+        }
+
         public NotFoundByTorderelException(string message, Exception innerException, ErrorContext ctx) : base(message, innerException, ctx)
         {
 
